A client can clear every data register with one command, `:CALCulate:DATA:REGister:ALL:REMove`, but it cannot ask in one step whether any register still holds data. It has to know how many registers the instrument has and send `EMPTy?` to each one. Please add a query, `:CALCulate:DATA:REGister:ALL:EMPTy?`, that returns true only when every register of the current measurement is empty. If no VSA measurement is current, it should return true. Existing register commands and queries must keep behaving as they do now. This lets scripts confirm a clear, or check for stored data before overwriting it.

The register subtree offers three operations today: `EMPTy` and `REMove`, both built with `registerID`, and `ALL:REMove`, which is built without it. So removal exists in a per-register form and a whole-set form, while the emptiness question exists only per register. A script that sends `ALL:REMove` and wants to confirm the result has no matching question to ask.

The workaround is a loop on the client side, and the awkward part is its upper bound. The number of registers is read from the data dictionary under `NameStringApp.NumDataRegisters` inside `AddScpi`, and nothing in the register commands listed there reports it. A client therefore has to hard-code the count. If it guesses low, it misses a filled register; if it guesses high, it sends a suffix beyond the count that the node is bounded by. The instrument side already knows the number, so the sweep belongs there.

I take the name from what is already in the tree. `ALL:REMove` sets the pattern for an operation on the whole set, so `ALL:EMPTy?` is the name a user would try first. Giving `EMPTy?` a special meaning when the suffix is omitted would be worse, because it would change the answer to a query that clients can already send. A count of filled registers would also answer the question, but it is a different kind of result, and the boolean lines up directly with the single-register query.

The handler needs the register count at query time, and at present that count is only a local variable in `AddScpi`. I could ask the register collection for its length, but the lines I am working with only index it, read `IsEmpty` and call `Remove` or `RemoveAll`, so I would be relying on a member I have not confirmed. Keeping the dictionary value in a field, `_numRegisters`, avoids that. It also means the sweep covers exactly the registers that can be addressed by suffix, since the same number goes to both. The measurement base classes create `CalcData` with no constructor arguments, so `AddScpi` is the right point to fill the field, next to the other stored state.

Indexing needs some care. The suffix is one-based, and the single-register handler returns `vsaMeas.DataRegisters[index - 1].IsEmpty`. The new handler has no suffix, so it walks the collection directly from 0 while the index is below `_numRegisters`. That touches the same elements as suffixes 1 through the count, with no extra shift. It stops at the first register that is not empty, because one filled register settles the answer.

Take a count of 4 with data only in the third register. Today a client sends `EMPTy?` with suffixes 1, 2, 3 and 4 and gets true, true, false and true, which it must combine itself, and `ALL:EMPTy?` has no node at all. With the new handler, one query looks at indexes 0 and 1, finds them empty, reaches index 2 and returns false. Once `ALL:REMove` has cleared the set, the same query should pass all four indexes and return true.

The case where the current measurement is not a VSA one needs a deliberate answer. The new handler resolves `_app.CurrentMeasurement` at the moment of the query, as the neighbouring remove handler does, and returns true if the cast gives null. There are then no VSA registers to report as holding data, and a client that loops until everything is empty does not get stuck. I believe this is also what the single-register query does in that state, but the agreement is worth checking in a test rather than assuming.

The query itself takes no parameters and no suffix element, so the parameterless `BoolQueryDelegate` fits and I do not need another delegate type. The result goes through `BoolQueryParameter`, the same property that supplies boolean responses elsewhere in the class. Sharing that element is consistent with the present style, since the handler's return value is written into it each time the query runs.

The node goes inside the existing register block, beside `ALL:REMove`, so it is created together with the rest of that subtree. The two paths share the `ALL` level, and I expect `AddScpiNode` to reuse that level rather than create a second one; a test that sends both headers would confirm it. The calls for `EMPTy`, `REMove` and `ALL:REMove` keep their arguments, so those paths do not change. The command list in the `AddScpi` documentation gains the new header too, since that is where a reader looks for the supported set.

A test should pin down all registers empty, only the first filled, and only the last filled, because the two ends are where a wrong bound would show. It should also check that `ALL:EMPTy?` equals the combination of the individual `EMPTy?` answers, that it returns true after `ALL:REMove`, and that it returns true with a non-VSA measurement current. Finally, it should switch between two VSA measurements and check that the answer follows the current one.

@@ -80,6 +80,11 @@
         /// current measurement is not a VSA measurement.
         /// </summary>
         private IDataDictionary _data;
+        /// <summary>
+        /// Number of data registers, read in AddScpi; it is the upper bound of the REGister suffix
+        /// and of the sweep done by CalcDataAllEmptyQuery.
+        /// </summary>
+        private int _numRegisters;
         #endregion members
 
         /// <summary>
@@ -113,6 +118,7 @@
         /// :CALCulate:CLIMits:FAIL?
         /// :CALCulate:DATA:REGister:EMPTy? <index>
         /// :CALCulate:DATA:REGister:REMove <index>
+        /// :CALCulate:DATA:REGister:ALL:EMPTy?
         /// :CALCulate:DATA:REGister:ALL:REMove
         /// [:SENSe]:CORRection:FEQualizer:RELative?
         /// </summary>
@@ -131,6 +137,8 @@
             // This count bounds the REGister suffix, and the handlers subtract one from the suffix
             // to index DataRegisters.
             int numRegisters = (int)_data[NameStringApp.NumDataRegisters];
+            // Kept for ALL:EMPTy?, which has no suffix and must visit every register itself.
+            _numRegisters = numRegisters;
 
             // Common definition for all measurements
             if (theTree.FindNode("SENSe:CORRection:FEQualizer:RELative") == null)
@@ -161,6 +169,8 @@
                 // ALL:REMove takes no suffix, so its command is built without registerID even
                 // though it sits under the suffixed REGister node.
                 MeasUtil.AddScpiNode(register, "ALL:REMove", CreateCalcDataRemoveAllCommand(), null);
+                // ALL:EMPTy? is the query counterpart and takes no suffix either.
+                MeasUtil.AddScpiNode(register, "ALL:EMPTy", null, CreateCalcDataAllEmptyQuery());
             }
 
             // CALCulate:CLIMits
@@ -254,6 +264,21 @@
         }
 
         /// <summary>
+        /// Create query for :CALCulate:DATA:REGister:ALL:EMPTy?
+        /// </summary>
+        /// <returns>new ScpiQuery</returns>
+        public Keysight.Ccl.Api.UI.Scpi.ScpiQuery CreateCalcDataAllEmptyQuery()
+        {
+            var p1 = BoolQueryParameter;
+            var b = p1.DataElement;
+
+            // Construct the Query UI action to do all the UI action
+            // No suffix element is passed, which matches the parameterless BoolQueryDelegate.
+            var qa = new Keysight.Ccl.Api.UI.UIAdapters.QueryUIAction(new BoolQueryDelegate(CalcDataAllEmptyQuery), b);
+            return new Keysight.Ccl.Api.UI.Scpi.ScpiQuery(null, qa, new[] { p1 });
+        }
+
+        /// <summary>
         /// Create command for :CALCulate:DATA:REGister:REMove <index>
         /// </summary>
         /// <returns>new ScpiCommand</returns>
@@ -689,6 +714,27 @@
             return vsaMeas.DataRegisters[index - 1].IsEmpty;
         }
 
+        private bool CalcDataAllEmptyQuery()
+        {
+            var vsaMeas = _app.CurrentMeasurement as VsaMeasurementBase;
+            if (vsaMeas == null)
+            {
+                // With no VSA measurement current, there is no register that could hold data.
+                return true;
+            }
+            // Zero-based indexes 0 to _numRegisters - 1 are the registers that the one-based
+            // suffixes 1 to _numRegisters address.
+            for (int i = 0; i < _numRegisters; i++)
+            {
+                if (!vsaMeas.DataRegisters[i].IsEmpty)
+                {
+                    // One filled register settles the answer.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CalcDataRemoveCommand(int index)
         {
             var vsaMeas = _app.CurrentMeasurement as VsaMeasurementBase;
